The result of snapshot-delta-info gives the consumed space only as a raw byte count and the elapsed time only as a raw number of seconds, so every caller repeats the same unit arithmetic. Let the result also offer, as read-only values, the space as a count of 4 KiB blocks (rounded up), the space as short culture-independent text in binary units with at most two decimals, such as "1.5 GiB", and the elapsed time as a TimeSpan. Each is null when its raw value is absent. The raw values and the XML must stay as they are.

The result class holds two nullable numbers and hands them out exactly as the filer sends them. The consumed size is a byte count and the elapsed time is in seconds, and the only place the units are recorded is in comments. Nothing on the type turns either number into something a person or a script can use directly, so whoever reads a result has to know the units and do the conversion.

That matters here because the point of this call is to decide whether deleting snapshots is worth it. A consumed size of 1610612736 is hard to judge at a glance, while "1.5 GiB" is not. The comment on the size field already explains the value in terms of blocks, saying that 4096 means one 4 KiB block, yet the block count itself is left for the reader to work out.

I want the conversions on the result, next to the fields whose units they depend on. Changing the type of the existing properties would be the other route, but they are bound to the consumed-size and elapsed-time elements and are plain numbers today. Turning the time into a TimeSpan in place would break both the element mapping and any arithmetic that callers probably do on it. Extra read-only properties leave all of that alone.

So there are three additions: ConsumedBlocks, ConsumedSizeText and ElapsedTimeSpan. Each has only a getter and reads the backing field every time, so it can never drift from the raw value, even if someone assigns a new size after the result is built. I mark all three with XmlIgnore. The serializer passes over simple properties that have no setter anyway, but the attribute states the intent and keeps them out if a setter ever appears.

They also carry no Required attribute. That attribute sits on the two raw properties, and the validation behind it probably looks for it by reflection. A derived value is not something the filer can fail to send, so marking it would be wrong. When the raw value is null, the derived one is null too, which keeps "no answer" distinct from zero. A size of 0 gives 0 blocks and the text "0 B".

For the block count I round up, because a block that is only partly covered still occupies a whole one. The obvious formula, adding 4095 before dividing, can overflow near the top of the long range, so I divide and then add one only when the remainder is positive. With 4096 the result is 1, and with 5000 it is 2. Today both inputs yield just the byte number. The block size becomes a named constant, since a bare 4096 in the arithmetic would hide where it comes from.

For the text I use binary units, B through EiB, each 1024 times the previous one. The existing comment already says KiB, so decimal units would clash with it. The size is divided until it is below 1024 and then printed with up to two decimals: 5000 becomes "4.88 KiB" and 1610612736 becomes "1.5 GiB". Formatting goes through the invariant culture, so a machine with a comma as its decimal separator produces the same string as any other. That needs System.Globalization, and the TimeSpan and Math types need System.

There is one trap in that loop. If the test compares the unrounded number with 1024, then 1048575 bytes stops at about 1023.999 KiB and is printed as "1024 KiB", which looks wrong beside "1 MiB". I therefore compare the value rounded to two decimals, so that input moves up one unit and prints "1 MiB". The comparison does not alter the number being formatted, only the choice of unit.

The loop has no explicit check against the length of the unit list. The largest long is just under 2 to the power 63, which is 8 EiB, so the division always ends at or before the last unit. I put that in a comment so the next reader does not have to derive it. A negative size makes no sense from the filer. If one did arrive, the text would show it in plain bytes and the block count would truncate toward zero, and I see no reason to invent an error for it.

The elapsed time is the simplest of the three. TimeSpan.FromSeconds gives the right scale, so 90 becomes one minute thirty seconds, where today a caller who mistakes the 90 for milliseconds gets a value a thousand times too small. FromSeconds throws an OverflowException for values beyond what a TimeSpan can hold, but that takes hundreds of billions of seconds, far past any real calculation, so I leave that behaviour as it is.

The comments need a little attention as well. The summary of the result should say that the raw numbers keep the filer's units and that the derived values are computed locally. The descriptions of the two raw properties should point to the friendlier forms, because that is where someone looks first. The elapsed time description has a misspelt word in the very line I am extending, so I correct it there. One visible effect remains: tools that list every public property of a result will show three more entries.

A test should pin null for all three when nothing is set, then 0, 4096, 5000, 1048575 and 1610612736 for both size forms, the last giving 393216 blocks. It should run the text case once under a culture with a comma separator. The time needs only 0 and 90. Finally, serializing a populated result should still produce only consumed-size and elapsed-time for these values, with none of the derived names in the output, since that is the promise most easily broken later.

@@ -1,3 +1,5 @@
+using System; 
+using System.Globalization; 
 using System.Linq; 
 using System.Xml.Serialization; 
 using GaldaLor.Ontapi.Validate; 
@@ -77,6 +79,10 @@
 
     /// <summary>
     /// Result from the filer snapshot-delta-info API.
+    /// <p>
+    /// ConsumedSize and ElapsedTime hold the numbers as the filer sends them. ConsumedBlocks,
+    /// ConsumedSizeText and ElapsedTimeSpan are worked out from them and are never part of
+    /// the XML.
     /// </summary>
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Snapshot840.SnapshotDeltaInfoResult")]
     public class SnapshotDeltaInfoResult : ApiResult 	 
@@ -88,12 +94,23 @@
         private long? ConsumedSizeField;
 
         /// <summary>
+        /// Bytes in one filer block.
+        /// </summary>
+        private const long BlockSize = 4096;
+
+        /// <summary>
+        /// Units used by ConsumedSizeText, each 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KiB", "MiB", "GiB", "TiB", "PiB", "EiB" };
+
+        /// <summary>
         /// Measured in seconds, not milliseconds.
         /// </summary>
         private long? ElapsedTimeField;
 
         /// <summary>
-        /// The delta space in bytes. 
+        /// The delta space in bytes. See ConsumedBlocks for the same space in blocks and
+        /// ConsumedSizeText for a form meant for display.
         /// </summary>
         [XmlElement("consumed-size")]
         [Required] 
@@ -107,7 +124,46 @@
         }
 
         /// <summary>
-        /// Time spent to calcualte the delta in seconds. 
+        /// The delta space as a count of 4 KiB blocks. A partly covered block counts as a
+        /// whole one. Null when ConsumedSize is null.
+        /// </summary>
+        [XmlIgnore]
+        public long? ConsumedBlocks {
+            get {
+                if (!ConsumedSizeField.HasValue) {
+                    return(null);
+                }
+                long size = ConsumedSizeField.Value;
+                return(size / BlockSize + (size % BlockSize > 0 ? 1 : 0));
+            }
+        }
+
+        /// <summary>
+        /// The delta space as text in binary units with at most two decimals, for example
+        /// "1.5 GiB". The text is the same under every culture. Null when ConsumedSize is
+        /// null.
+        /// </summary>
+        [XmlIgnore]
+        public string ConsumedSizeText {
+            get {
+                if (!ConsumedSizeField.HasValue) {
+                    return(null);
+                }
+                double size = ConsumedSizeField.Value;
+                int unit = 0;
+                // Compare the rounded value, so that 1048575 gives "1 MiB" and not "1024 KiB".
+                // A long ends at 8 EiB, so the loop never runs past the last unit.
+                while (Math.Round(size, 2) >= 1024) {
+                    size /= 1024;
+                    unit++;
+                }
+                return(string.Format(CultureInfo.InvariantCulture, "{0:0.##} {1}", size, SizeUnits[unit]));
+            }
+        }
+
+        /// <summary>
+        /// Time spent to calculate the delta in seconds. See ElapsedTimeSpan for the same
+        /// time as a TimeSpan.
         /// </summary>
         [XmlElement("elapsed-time")]
         [Required] 
@@ -119,5 +175,18 @@
                 return(ElapsedTimeField);
             }
         }
+
+        /// <summary>
+        /// Time spent to calculate the delta as a TimeSpan. Null when ElapsedTime is null.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? ElapsedTimeSpan {
+            get {
+                if (!ElapsedTimeField.HasValue) {
+                    return(null);
+                }
+                return(TimeSpan.FromSeconds(ElapsedTimeField.Value));
+            }
+        }
     }
 }
